An interface's allowed message types can only be given as a bare HL7 message code. A listener meant for admissions has to allow "ADT" and then takes every ADT trigger event. Writing "ADT^A01" in the list does not narrow anything: that entry matches no message at all, so even an A01 is refused. Let an allowed entry name the trigger event, and the message structure if wanted, so that an interface can take A01 and refuse A08. Bare codes, empty lists, the rejection text and the event type on accepted messages must stay as they are.

CreateHl7 splits MSH-9 on the caret, keeps the first component as eventType, and asks whether AllowedMessageTypes contains that string, ignoring case. The trigger event is thrown away before the list is consulted. The finest rule an operator can express is therefore the message code, although the trigger is what separates an admission from a demographic update. The rejection text already prints the whole MSH-9 value, so a refusal quotes a level of detail that the rule itself cannot use.

The awkward part is what happens when somebody writes the obvious thing. With the list holding only "ADT^A01" and a message typed "ADT^A01^ADT_A01", eventType is "ADT", the list does not contain "ADT", and the message is refused with "HL7 message type 'ADT^A01^ADT_A01' is not allowed". An entry with a caret can never equal a first component, because that component never holds a caret. Such an entry is dead today, and that leaves room to give it a meaning without altering any entry that currently works.

I treat an entry as a leading part of MSH-9. CoversMessageType splits the entry on the same caret and compares its components, in order, with the same number of leading components of the message. "ADT" has one component, so only the message code is compared, which is the present rule. "ADT^A01" compares two, and "ADT^A01^ADT_A01" compares all three. For the message above, the entry "ADT^A01" now gives "ADT" and "A01" on both sides and lets it in. A message typed "ADT^A08^ADT_A01" gives "A08" against "A01" and is refused with the existing text. With the bare entry "ADT", both messages pass before and after.

A plain StartsWith on the raw string would be shorter, but it ignores component boundaries: an entry "AD" would cover "ADT^A01", which it does not do now. Comparing the entry with the full MSH-9 value would go wrong the other way, since senders that fill in the structure component and senders that leave it out would need separate entries. A separate setting for trigger events would have to be carried by every listener type and would need its own rule for pairing triggers with codes. The list already holds message types, and the caret form is how HL7 writes them.

A message that sends only "ADT" is not covered by "ADT^A01". Take yields one component, the entry has two, and SequenceEqual is false when the lengths differ, so no separate length check is needed. I think refusal is right there, because the interface asked for a trigger the message does not state. Case is still ignored in every component, so "adt^a01" works. I do not trim anything, since the present comparison does not trim either and bare entries should give exactly the results they give now.

The event type stays components[0]. It would be tempting to pass the matched entry along, but eventType goes into the event that is built, and consumers probably select on "ADT". Narrowing what an interface accepts should not rename what it emits. The empty-list test also stays in front, so an interface with no entries still permits every type. X12 uses the same setting with whole ST-01 codes, which have no caret components to match on, so I only state that in the comments and leave its rule alone.

One effect can be noticed on an existing setup: an interface that already lists a caret entry starts accepting the messages it names, where it refused them before. That is the purpose of the change. Because one bad message rejects the whole payload, a batch mixing A01 and A08 is refused entirely when only "ADT^A01" is allowed, and operators should know that before narrowing a batch folder. It still has to be checked whether option validation or the configurator objects to a caret in this list.

A test should pin down the entry "ADT^A01" against A01, A08 and a bare "ADT" message, with one accepted and two refused, and should assert that the accepted event still has the type "ADT". A lowercase entry, a three-component entry against a message without the structure, and "AD" against an ADT message cover the comparison itself. The bare "ADT" entry and the empty list belong beside them as guards for the present behaviour.

@@ -3,7 +3,8 @@
  * overloads copy their listener's settings into an EventSource, and then CreateAll or CreateHl7
  * splits the content, applies the interface's type and sender rules and builds each event through
  * Build. The event id is derived from the content. Every event in a payload is built before any is
- * returned, so one bad message rejects the whole payload.
+ * returned, so one bad message rejects the whole payload. An allowed HL7 type may be a bare message
+ * code such as "ADT" or may name the trigger event too, such as "ADT^A01".
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -85,11 +86,13 @@
     {
         var msh = MshSegment.Parse(message);
         var messageType = msh.MessageType ?? throw new InvalidDataException("HL7 message has no MSH-9 message type.");
-        // MSH-9 "ADT^A01^ADT_A01" is allowed by the type "ADT".
-        var eventType = messageType.Split('^')[0];
-        // An empty allowed list permits every type; otherwise only the first MSH-9 component is
-        // compared, ignoring case.
-        if (source.AllowedMessageTypes.Count > 0 && !source.AllowedMessageTypes.Contains(eventType, StringComparer.OrdinalIgnoreCase))
+        var typeComponents = messageType.Split('^');
+        // The event type is the message code alone, however detailed the allowed entry is that let
+        // the message in.
+        var eventType = typeComponents[0];
+        // An empty allowed list permits every type; otherwise at least one entry must cover MSH-9.
+        if (source.AllowedMessageTypes.Count > 0
+            && !source.AllowedMessageTypes.Any(entry => CoversMessageType(entry, typeComponents)))
         {
             throw new InvalidDataException($"HL7 message type '{messageType}' is not allowed on interface '{source.Name}'.");
         }
@@ -102,7 +105,8 @@
     }
 
     /// <summary>
-    /// Every ST-01 transaction set must be allowed; the expected sender and facility are checked
+    /// Every ST-01 transaction set must be allowed, and an allowed entry is always the whole set
+    /// code here, such as "837"; the expected sender and facility are checked
     /// against ISA-06 and ISA-08, as the configurator labels them.
     /// </summary>
     private HealthcareEvent CreateX12(EventSource source, X12Interchange interchange, string remoteEndpoint, string? fileName, long fileSize)
@@ -130,6 +134,20 @@
             firstGroup?.ApplicationReceiverCode, messageType, context.ControlNumber, context.UsageIndicator, context.ControlVersion,
             fileName, fileSize) with { X12 = context };
         return Build(source, SftpPayloadTypes.X12, messageType, interchange.Payload, metadata);
+    }
+
+    /// <summary>
+    /// Tells whether an allowed entry covers an MSH-9 value. The entry is a leading part of MSH-9:
+    /// "ADT" covers every ADT message, "ADT^A01" only that trigger event, and "ADT^A01^ADT_A01"
+    /// only that trigger event with that message structure.
+    /// </summary>
+    private static bool CoversMessageType(string allowedEntry, string[] typeComponents)
+    {
+        var entryComponents = allowedEntry.Split('^');
+        // Whole components are compared, ignoring case, so "AD" does not cover "ADT". A message
+        // with fewer components than the entry, such as a bare "ADT" against "ADT^A01", is not
+        // covered.
+        return entryComponents.SequenceEqual(typeComponents.Take(entryComponents.Length), StringComparer.OrdinalIgnoreCase);
     }
 
     private static void RequireExpected(string field, string? expected, string? actual, string interfaceName)
@@ -196,7 +214,9 @@
 
     /// <summary>
     /// Gathers the rule-relevant settings that the three listener option types share, so CreateAll
-    /// and the per-format builders can work with any of them.
+    /// and the per-format builders can work with any of them. AllowedMessageTypes holds leading
+    /// parts of MSH-9 for HL7 ("ADT" or "ADT^A01") and ST-01 codes for X12 ("837"); when it is
+    /// empty, every type is allowed.
     /// </summary>
     private sealed record EventSource(
         string Name,
